ManipulationDeltaEventArgs says the same things more than once. Six of its read-only values are each kept in a hand-written field that a getter only hands back, while IsComplete in the same class needs no such field. ReportBoundaryFeedback spells out the same small-movement check separately for X and Y, with the limit of 10 written twice, so the two axes can drift apart if only one is adjusted. Please simplify the class so that each value and the feedback limit are stated once. Nothing may change for callers: same public members, same values, same feedback results.

The class carries a snapshot of one manipulation step, and it carries it in two styles. Cumulative, Delta, IsInertial, Position, PointerDeviceType and Velocities each have a private field, an assignment in the constructor and a getter that returns the field untouched. IsComplete, right beside them, is an automatic property with a private setter. The six fields add nothing: no getter computes, copies or checks anything, so every value is named three times where two would do. The constructor also mixes this._cumulative with a bare _delta, which makes a reader look for a difference that isn't there.

The second repetition matters more, because it holds a rule. ReportBoundaryFeedback copies the translation into a local point, zeroes X if its absolute value is below 10, zeroes Y by an identical test, and stores the result in TargetControl. The rule is that a small offset along an axis does not count as boundary feedback, and it is meant to be the same rule both ways. Today that symmetry rests on two literals and two if blocks being kept in step by hand, and nothing says what the 10 stands for.

For the six values I follow the form the class already uses for IsComplete: automatic properties with a private setter, assigned in the constructor. I considered keeping the fields and marking them readonly, which would state immutability more strongly, but it leaves all the forwarding in place. Getter-only automatic properties would be tighter still, yet they need a newer language version, and I would have to check which one this project builds with. The private setter gives up nothing compared with now, since the present fields are not readonly either.

For the feedback rule I put the limit in a private constant, MinimumBoundaryOffset, and the test in a private static method, DropSmallOffset, that takes one offset and returns either zero or that offset. ReportBoundaryFeedback then builds the point from two calls. A constant alone would remove the duplicated number but leave the duplicated condition, and a helper working on a whole Point would still need both axes written out inside it. One int in and one int out is the smallest piece that expresses the rule once.

Take a translation of (7, -25). At present X has absolute value 7, which is below 10, so it becomes 0; Y has absolute value 25 and stays, and TargetControl receives (0, -25). With the helper, 7 gives 0 and -25 gives -25, so the stored point is again (0, -25). The boundary case is (10, -9): the comparison is strictly less than, so 10 survives while -9 is dropped, and both forms store (10, 0). The comparison has to stay strict, because an inclusive one would silently swallow offsets of exactly 10.

Two finer points of behaviour also hold. A translation of (0, 0), or one small on both axes, still stores a point of zeros and not null, so reporting feedback stays distinguishable from never having reported it. And Math.Abs throws for int.MinValue; it does so now and still will, with X evaluated before Y and before TargetControl is assigned, so a failing call leaves the earlier value in place just as it does today.

Callers should need no change. The manipulation processor constructs these arguments with the same six parameters, passing false or true for the inertial flag, and the spread view and mapping code read Cumulative, Delta, Position and Velocities and call ReportBoundaryFeedback with a Point. The constructor signature, the property names, their types and their public getters all stay, and the new setters are private, so nothing outside the class gains the ability to write. PointerDeviceType remains a property named like its own type, which C# resolves without trouble in a plain assignment.

A test should pin the feedback rule more than the properties. I would report (7, -25), (10, -9), (-10, 9) and (0, 0), and expect TargetControl to hold (0, -25), (10, 0), (-10, 0) and (0, 0); together they cover both signs, both axes and the exact limit. TargetControl is internal, so the test probably needs access to the assembly's internals. One further check can construct the arguments with distinct values and read each of the six properties back, which would catch a mix-up between the two ManipulationDelta parameters, the only pair there that the compiler cannot tell apart.

@@ -10,42 +10,38 @@
     [System.ComponentModel.Browsable(false)]
     public class ManipulationDeltaEventArgs : TouchRoutedEventArgs
     {
-        private ManipulationDelta _cumulative;
-        private ManipulationDelta _delta;
-        private bool _isInertial;
-        private System.Drawing.Point _position;
-        private PointerDeviceType _pointerDeviceType;
-        private ManipulationVelocities _velocities;
+        /// <summary>The smallest offset along an axis, in either direction, that counts as boundary feedback.</summary>
+        private const int MinimumBoundaryOffset = 10;
 
         /// <summary>Initializes a new instance of the <see cref="ManipulationDeltaEventArgs" /> class.</summary>
         internal ManipulationDeltaEventArgs(ManipulationDelta cumulative, ManipulationDelta delta, bool isInertial, System.Drawing.Point position, PointerDeviceType pointerDeviceType, ManipulationVelocities velocities)
         {
-            this._cumulative = cumulative;
-            _delta = delta;
-            this._isInertial = isInertial;
-            this._position = position;
-            this._pointerDeviceType = pointerDeviceType;
-            _velocities = velocities;
+            Cumulative = cumulative;
+            Delta = delta;
+            IsInertial = isInertial;
+            Position = position;
+            PointerDeviceType = pointerDeviceType;
+            Velocities = velocities;
             IsComplete = false;
         }
 
         /// <summary>Gets the cumulative transfomation.</summary>
-        public ManipulationDelta Cumulative { get { return this._cumulative; } }
+        public ManipulationDelta Cumulative { get; private set; }
 
         /// <summary>Gets the transformation that represents the current rate of change of the manipulation at the moment the event handler is called. </summary>
-        public ManipulationDelta Delta { get { return _delta; } }
+        public ManipulationDelta Delta { get; private set; }
 
         /// <summary>Gets a value that indicates whether the event occurs during inertia.</summary>
-        public bool IsInertial { get { return this._isInertial; } }
+        public bool IsInertial { get; private set; }
 
         /// <summary>Gets the position of the manipulation.</summary>
-        public System.Drawing.Point Position { get { return this._position; } }
+        public System.Drawing.Point Position { get; private set; }
 
         /// <summary>Gets the type of pointer device of the manipulation: mouse, stylus, or touch.</summary>
-        public PointerDeviceType PointerDeviceType { get { return this._pointerDeviceType; } }
+        public PointerDeviceType PointerDeviceType { get; private set; }
 
         /// <summary>Gets the projected speeds of the manipulation. </summary>
-        public ManipulationVelocities Velocities { get { return _velocities; } }
+        public ManipulationVelocities Velocities { get; private set; }
 
         /// <summary>Gets a value that indicates whether the manipulation is complete.</summary>
         public bool IsComplete { get; private set; }
@@ -63,17 +59,13 @@
         /// <param name="translation">Specifies the translation the manipulation processor should perform.</param>
         public void ReportBoundaryFeedback(System.Drawing.Point translation)
         {
-            System.Drawing.Point point = translation;
-            if (System.Math.Abs(point.X) < 10)
-            {
-                point.X = 0;
-            }
+            TargetControl = new System.Drawing.Point(DropSmallOffset(translation.X), DropSmallOffset(translation.Y));
+        }
 
-            if (System.Math.Abs(point.Y) < 10)
-            {
-                point.Y = 0;
-            }
-            TargetControl = point;
+        /// <summary>Returns zero for an offset too small to count as boundary feedback, and the offset itself otherwise.</summary>
+        private static int DropSmallOffset(int offset)
+        {
+            return System.Math.Abs(offset) < MinimumBoundaryOffset ? 0 : offset;
         }
     }
 }
